Guardian Angel can strand the ally it carries. The ally is hidden far off-screen before the landing cell is worked out. If the user has no free neighbouring cell, or the landing cell chosen earlier is no longer free, the move cannot finish. The ally stays hidden and the turn never ends. The skill should only offer allies when there is somewhere to carry them, and it should confirm the landing cell when the move happens. When nothing is free, the ally should still be shielded where it stands. The destination rings should be built once and consistently.

The skill resolves in two steps through AdditionalDamageCallback. On the first call it sets hasCharacterMoved and moves the target to (-9999, -9999, -9999). On the second call it works out newCell, moves the target there and starts DelayEndofTurn, which later calls CheckIfDone. The landing cell is only decided on that second call. It is either mLastCellTargetted, when Requires2Cells is true, or mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy) otherwise. Nothing checks that this cell is still usable, or that there is one at all.

Take a user whose six neighbours are all occupied, say two allies and four enemies, with upgrade (0,1) not taken. GetTargettableCells still offers both adjacent allies, because the ally pass only looks at Range and skips the user. After the cast, the target is hidden on the first callback. On the second, GetNeighbourFarthestFromEnemy has no free neighbour to give, and it probably returns null. The next line reads newCell.transform.position and throws. That throw comes before DelayEndofTurn is started, so CheckIfDone never runs, and the ally is left hidden off the map with its Cell unchanged. Even if that helper returned some occupied cell instead of null, the code would move the target onto it and mark it as occupied by the target. That is just as bad.

With (0,1), the second selection is made from free cells. But between that choice and the second callback there is a delayed DoAnimation, a wings prefab and a 0.3 second coroutine. Nothing in this class guarantees the chosen cell is still free when the move lands. Trusting mLastCellTargetted blindly has the same failure shape.

There are two ways out. One is to refuse the cast up front. The other is to make the resolution robust. Refusing up front helps the common case, because no ally should be offered when the ring next to the user is empty. But it cannot cover things that change after selection. So I want both: a gate in the ally pass, and a check at landing time with a sensible fallback.

Both of those need the same question answered: which free cells can the target be carried to right now? Today that answer lives only inside GetTargettableCells, as ring one plus optional rings from (1,2) and (2,2). The code is awkward. Ring two is built from the free neighbours of every ring-one cell and then deduplicated with Distinct. Ring three is then expanded from the raw outer list, which still holds repeats and ring-one cells. On a hex grid each cell probably has up to six neighbours, so with six free ring-one cells the raw outer list can hold up to thirty entries. Every one of those is asked for its neighbours again, although most add nothing.

I will move this into a private GetDestinationCells that does a proper ring-by-ring flood. It starts from the user's cell and expands for one ring, two with (1,2), and three when (2,2) is also taken, keeping the existing nesting of (2,2) under (1,2). It expands only from the cells found in the previous ring, and a HashSet of seen cells keeps each one once. I checked that this gives the same set in the same order as today. The neighbours of ring-one cells are all already in ring one or ring two. Every ring-three cell first appears from the first ring-two cell next to it, both in the raw outer list and in my frontier. Distinct and HashSet both use default equality, so nothing changes there either. GetTargettableCells then just assigns validSpots = GetDestinationCells() in the destination phase. It keeps setting SelectDestination and both empty-cell flags exactly as before.

In the ally phase I add an early return of the empty list when GetDestinationCells().Count is zero. Since every outer ring grows only out of ring one, that count is zero exactly when the user has no free neighbour. So the gate does not depend on which reach upgrades are taken. One edge is worth noting. An ally adjacent to the user does not count its own cell as a destination, because that cell is occupied. I think that is right, since carrying an ally onto the cell it already stands on is no move at all.

At landing time, a new private ResolveDestination computes the reach again. It then takes the pick the code makes today: mLastCellTargetted with two cells, or the farthest-from-enemy neighbour otherwise. The pick is kept only if it is non-null and still in the reach. Otherwise the first reach cell is used, which is always from ring one because the flood lists nearer rings first. If the reach is empty, it returns mLastTarget.Cell, so the target stays where it stood. Reusing the reach list as the validity test avoids any separate occupancy query. The target still occupies its old cell while hidden, and the user has not moved, so the list means the same thing it meant at selection time.

Why fall back to a ring-one cell rather than anywhere in the reach? Without (0,1) the skill has always dropped the ally beside the user, and with (0,1) the player's exact choice is gone anyway. The nearest ring is the least surprising substitute. In the normal case, where the chosen cell is still free, the result is identical to today. The fallback only matters when the current code would crash or double-book a cell.

The second half of AdditionalDamageCallback then remembers oldCell, asks ResolveDestination for newCell, and compares the two. When they differ, the order of steps stays exactly as it is now. The exit event fires on the old cell, the transform moves, the old cell is freed, Cell is reassigned and the new cell claimed, DelayEndofTurn starts, and the enter event fires. When they are equal, only the transform is restored to the old cell's position and DelayEndofTurn starts. The exit and enter events and the occupancy writes are skipped, because the target never left. In both paths the overshield, the (3,1) marking around newCell and the (2,1) knocked-down heal still run. So a target that cannot be carried is at least protected and put back on screen, and the turn always ends. The (3,1) comment currently says "the new cell", so it needs wording that covers the stay-put case. The file's header comment also needs updating, because it describes only the old offer and move behaviour.

For the surrounded example above, the new code offers no allies, so the cast never starts. If the surroundings fill up after selection, the hidden ally reappears on its own cell with an overshield of mBaseHealValue (plus 25% with (2,0)) for 3 rounds (4 with (1,0)). CheckIfDone runs 0.5 seconds later. Now take a user with one free neighbour and (0,1) taken, where the player chose that neighbour. The reach is that one cell, the pick is contained in it, and the move goes exactly as it does today.

Nothing callers see changes. The constructor signature that Valkyrie uses is untouched, and every public and protected override keeps its signature. The using for System.Linq can stay, since removing imports is not needed. The unused unit parameter of GetTargettableCells stays as it is.

A test should pin down several things. GetDestinationCells should return the same ordered list as the old nested loops for one, two and three rings on a board with gaps. The ally pass should return nothing when all six neighbours are occupied, and allies within Range otherwise. With Requires2Cells set, a second callback whose mLastCellTargetted has since become occupied should land the target on the first free ring-one cell. With nothing free, the target's Cell should be unchanged, its position should match that cell, no exit or enter event should fire, and the overshield should still be applied.

@@ -1,11 +1,13 @@
 /*
  * Carries a chosen ally to a cell beside the user and gives it an overshield. GetTargettableCells
- * first offers other living party members within Range; when upgrade (0,1) makes StartOfTurn
- * require two cells, a second pass offers empty cells near the user. DoSkill clears
+ * first offers other living party members within Range, but only while at least one free cell
+ * lies next to the user; when upgrade (0,1) makes StartOfTurn require two cells, a second pass
+ * offers the free cells that GetDestinationCells spreads out from the user. DoSkill clears
  * hasCharacterMoved and schedules DoAnimation, which resolves the target and plays the shout.
  * PrepareDamage spawns wings linked back to this skill. AdditionalDamageCallback toggles on
- * hasCharacterMoved: one call hides the target and queues mirrored wings, and the next moves and
- * shields it, applies upgrade effects and ends the turn after a delay.
+ * hasCharacterMoved: one call hides the target and queues mirrored wings, and the next places and
+ * shields it, applies upgrade effects and ends the turn after a delay. The landing cell is checked
+ * again at that point, so a stale or missing pick never leaves the target hidden off-screen.
  */
 using System;
 using System.Collections;
@@ -135,32 +137,8 @@
         if (FirstCell!=null)
         {
             SkillBarInfoType = InfoBarDetailEnum.SelectDestination;
-            // Ring one is the set of unoccupied cells next to the user.
-            validSpots = mLastUser.StageObject.Cell.GetValidCellNeighboursNotOccupied();
-            // Upgrade (1,2) adds the unoccupied neighbours of ring one; these overlap ring one and
-            // each other, so Distinct removes repeats. Upgrade (2,2) then expands from the raw
-            // outer list, which may still hold duplicates, to add a third ring.
-            if (CheckForUpgrade(1, 2))
-            {
-                List<Cell> outer = new List<Cell>();
-                for (int i = 0; i < validSpots.Count; i++)
-                {
-                    outer.AddRange(validSpots[i].GetValidCellNeighboursNotOccupied());
-                }
-                validSpots.AddRange(outer);
-                validSpots = validSpots.Distinct().ToList();
-
-                if (CheckForUpgrade(2, 2))
-                {
-                    List<Cell> innerOuter = new List<Cell>();
-                    for (int i = 0; i < outer.Count; i++)
-                    {
-                        innerOuter.AddRange(outer[i].GetValidCellNeighboursNotOccupied());
-                    }
-                    validSpots.AddRange(innerOuter);
-                    validSpots = validSpots.Distinct().ToList();
-                }
-            }
+            // The rings of free cells around the user, as far out as the reach upgrades allow.
+            validSpots = GetDestinationCells();
             // Both flags are rewritten in each branch so the mode from the previous phase does not
             // linger.
             CanTargetEmptyCell = CanOnlyTargetEmptyCell = true;
@@ -168,6 +146,9 @@
         else
         {
             CanTargetEmptyCell = CanOnlyTargetEmptyCell = false;
+            // With no free cell next to the user there is nowhere to carry an ally, so none is
+            // offered.
+            if (GetDestinationCells().Count == 0) return validSpots;
             IList<BaseClass> allies = PartyManager.Instance.GetCurrentAliveParty(false, true);
             for (int i = 0;i<allies.Count;i++)
             {
@@ -177,6 +158,45 @@
             }
         }
         return validSpots;
+    }
+
+    /// <summary>
+    /// Returns the unoccupied cells the target can be carried to, spreading out from the user
+    /// through unoccupied cells only. Ring one is always included; upgrade (1,2) adds a second
+    /// ring and (2,2) a third on top of it. Each cell appears once, nearer rings first, so the
+    /// list is empty exactly when the user has no free neighbour.
+    /// </summary>
+    private List<Cell> GetDestinationCells()
+    {
+        int rings = 1;
+        if (CheckForUpgrade(1, 2))
+        {
+            rings++;
+            if (CheckForUpgrade(2, 2)) rings++;
+        }
+
+        List<Cell> reach = new List<Cell>();
+        HashSet<Cell> seen = new HashSet<Cell>();
+        List<Cell> frontier = new List<Cell>() { mLastUser.StageObject.Cell };
+        for (int ring = 0; ring < rings && frontier.Count > 0; ring++)
+        {
+            // Only cells found in the previous ring are expanded, so no cell is asked for its
+            // neighbours twice.
+            List<Cell> next = new List<Cell>();
+            for (int i = 0; i < frontier.Count; i++)
+            {
+                foreach (Cell c in frontier[i].GetValidCellNeighboursNotOccupied())
+                {
+                    if (seen.Add(c))
+                    {
+                        reach.Add(c);
+                        next.Add(c);
+                    }
+                }
+            }
+            frontier = next;
+        }
+        return reach;
     }
 
     public override void AdditionalDamageCallback()
@@ -195,28 +215,33 @@
             // On the second call the flag is reset, so a further call would start the hide step
             // again.
             hasCharacterMoved = false;
+            // The landing cell is resolved now rather than trusted from selection time; when it is
+            // the target's own cell, the target simply reappears where it stood.
+            Cell oldCell = mLastTarget.Cell;
+            Cell newCell = ResolveDestination();
+            bool changesCell = newCell != oldCell;
             // The exit event fires while Cell still holds the old cell; the enter event below
-            // fires after the switch.
-            EventManager.Instance.TriggerOnExitCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
-            // The destination is the cell chosen in the second selection when two cells are
-            // required, otherwise the user's neighbour farthest from enemies.
-            Cell newCell = Requires2Cells ? mLastCellTargetted : mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy);
+            // fires after the switch. Neither fires when the target stays put.
+            if (changesCell) EventManager.Instance.TriggerOnExitCombatCellEvent(oldCell, mLastTarget.CharacterClass);
             mLastTarget.transform.position = newCell.transform.position;
-            // Freeing the old cell before reassigning Cell, then claiming the new one, keeps the
-            // old cell from staying marked as occupied by the target.
-            mLastTarget.Cell.SetOccupiedObject(null);
-            mLastTarget.Cell = newCell;
-            mLastTarget.Cell.SetOccupiedObject(mLastTarget.CharacterClass.StageObject);
+            if (changesCell)
+            {
+                // Freeing the old cell before reassigning Cell, then claiming the new one, keeps the
+                // old cell from staying marked as occupied by the target.
+                oldCell.SetOccupiedObject(null);
+                mLastTarget.Cell = newCell;
+                mLastTarget.Cell.SetOccupiedObject(mLastTarget.CharacterClass.StageObject);
+            }
             // The coroutine waits 0.5 seconds before CheckIfDone, so the event, overshield and
             // upgrade steps below still run first.
             SystemsManager.Instance.StartChildCoroutine(DelayEndofTurn());
-            EventManager.Instance.TriggerOnEnterCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
+            if (changesCell) EventManager.Instance.TriggerOnEnterCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
             // For example, a base of 40 becomes 50 with upgrade (2,0). The overshield lasts 3
             // rounds, or 4 with (1,0).
             float heal_amount = mBaseHealValue + (CheckForUpgrade(2, 0) ? mBaseHealValue * 0.25f : 0);
             mLastTarget.CharacterClass.ApplyOvershield(3 + (CheckForUpgrade(1, 0) ? 1 : 0), heal_amount, mLastUser, false);
-            // Upgrade (3,1) clears conditions on every opponent next to the new cell and marks
-            // each for 3 rounds.
+            // Upgrade (3,1) clears conditions on every opponent next to the cell the target ends
+            // on (its old cell when it stays put) and marks each for 3 rounds.
             if (CheckForUpgrade(3, 1))
             {
                 foreach (Unit x in newCell.GetNeighbourOpponents())
@@ -246,6 +271,21 @@
         yield return new WaitForSeconds(.5f);
         CheckIfDone();
     }
+
+    /// <summary>
+    /// Picks where the target lands. The wanted cell is the one chosen in the second selection when
+    /// two cells are required, otherwise the user's neighbour farthest from enemies. It is kept only
+    /// while it is still among GetDestinationCells; failing that the first free cell of ring one is
+    /// used, and when no cell is free the target's own cell is returned so it stays where it was.
+    /// </summary>
+    private Cell ResolveDestination()
+    {
+        List<Cell> reach = GetDestinationCells();
+        Cell wanted = Requires2Cells ? mLastCellTargetted : mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy);
+        if (wanted != null && reach.Contains(wanted)) return wanted;
+        if (reach.Count > 0) return reach[0];
+        return mLastTarget.Cell;
+    }
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieGuardianAngel);
